The set of script IDs that enabled triggers reference can change on a configuration load, a trigger being added, updated or removed, or an SBA being removed, yet nothing tells the outside world. Anyone showing whether a script is used, or whether any is, has to ask again at a guess and can keep displaying a stale answer. We want callers to be notified when the set really changes, told which IDs entered and left it and whether the "is anything in use" answer flipped. Nothing should be announced when the set stays the same, and existing queries must keep answering as today.

The class already follows five kinds of event and keeps its set of script IDs current from them. A configuration load, a trigger update and a trigger removal all end in UpdateScriptInTriggerList, an added trigger merges its own IDs, and SbaComponent_SbaUpdated drops root IDs. The bookkeeping is sound, but it is silent: each of these paths alters scriptsInUse and returns, and no event follows.

That silence matters because the answers are meant for user interface code. A view that asks once whether a script is in use has no way of learning that the answer has since become wrong. It could listen to the trigger and SBA events itself, but then it depends on handler order: if its handler runs before ours, it asks too early and reads the old set. Only this class knows the moment at which its own answer is up to date.

The class has a precedent for the remedy. EnabledChanged is a plain event that the header describes as raised only on a real change. I want the same contract for the set, as a second event, ScriptsInUseChanged. Folding it into EnabledChanged would be wrong, since the header calls Enabled a separate flag and existing subscribers to that event would start getting calls that have nothing to do with it.

The event should say what changed. A bare EventArgs.Empty would force every subscriber to query again for each script it shows, even when one unrelated ID moved. So the arguments carry AddedScripts and RemovedScripts. They also carry AnyInUseChanged, because the class answers two questions, one about a given script and one about any script, and someone interested only in the second should not have to keep a count of their own.

The cause of the difficulty in the present code is that the set is altered in three different ways: AddMany merges in place, Remove deletes in place inside a loop, and the rebuild swaps the reference. Comparing before and after in each of them would mean three versions of the same logic. I would rather have every path prepare a complete new set and hand it to one method, ReplaceScriptsInUse, which swaps, compares and raises. A future path then gets the notification by going through the same door.

For the added trigger this means copying the current set, merging the trigger's IDs into the copy and passing it on. The result is the same union as before. Suppose the set holds "A" and "B" and a new enabled trigger references "B" and "C". Today the set becomes "A", "B", "C" and nobody hears of it. With the new lines the set is the same, and one event arrives with "C" in AddedScripts, nothing in RemovedScripts and AnyInUseChanged false.

For removed SBAs the copy has a second benefit. The handler loops over e.RemovedSba, which can hold several entries, and raising inside the loop would produce a burst of events with half-finished states in between. Removing from the copy and replacing once afterwards gives a single event. If the set is "A" and "B" and the event names "A", "Z" and an entry with an empty root ID, the set becomes just "B" as it does now, and RemovedScripts holds only "A". "Z" was never in the set, so it is not reported, and the empty entry is skipped as before.

If the set is only "A" and that SBA goes away, the set becomes empty, RemovedScripts holds "A" and AnyInUseChanged is true, because one side of the comparison has elements and the other has none. The first load that finds references gives the mirror image: every ID is in AddedScripts and the flag is true. A load that finds none while the set is already empty raises nothing.

The rebuild path is where suppressing empty changes matters most. A trigger update rebuilds everything, and probably many updates touch things that have no bearing on scripts, such as a name. Today that swaps one set for an equal one. ReplaceScriptsInUse still swaps, but both difference lists come out empty and it returns before raising. Without that check a screen would refresh on every trigger save, which is the opposite of what subscribers need.

Order inside ReplaceScriptsInUse is important. The field is assigned before the event is raised, so a handler that calls back into the queries sees the new state. It also keeps a nested change safe: if a handler causes another replacement, that inner call compares against the already current set, and the outer one has finished its own comparison by then. A later subscriber might receive the inner event first, but the queries would still give it the right current answer.

Preparing a copy also means that a set, once published through the field, is no longer modified. A query that runs while a handler is working sees either the old set or the new one, not one in the middle of a change. I do not claim more than that. If the engine delivers these events on several threads at once, two handlers could start from the same copy and one result could be lost; whether that happens still has to be checked, though the in-place changes to a HashSet offer no protection against it either.

There is one existing behaviour that I leave alone on purpose. When an SBA is removed its root ID is dropped, but a trigger that still references it brings the ID back at the next rebuild. The new event reports exactly that, first as removed and later as added, because its job is to mirror the set. Whether such an ID should stay out is a separate question about what "in use" means, and changing it here would change the answers that callers get today.

Compatibility is simple. The event is new on the class and nothing existing changes its signature. I do not put it on IUIComponentsManager, since that would oblige every other implementer to provide it. The lists are copied and read-only in the arguments, so one subscriber cannot disturb the next. The handler runs synchronously and an exception from it would travel back to whoever raised the trigger or SBA event, which is also how EnabledChanged treats its callers. The header comment needs a sentence on the new event.

Tests should pin the contract rather than the mechanism. An added trigger with one known and one new ID gives one event naming only the new one; a rebuild that yields the same IDs gives none; an SBA event with two used root IDs gives one event with both. Two more are worth having: AnyInUseChanged is true only when the set goes from empty to non-empty or back, and a query made inside the handler already reflects the change. The order of IDs within the lists should not be asserted, since it comes from a set.

@@ -3,8 +3,9 @@
  * given script is used or whether any is. The constructor fetches the console engine and
  * subscribes to configuration, trigger and SBA events. A configuration load, trigger update or
  * trigger removal rebuilds the whole set from all triggers, while an added trigger only adds its
- * own IDs and a removed SBA only drops its root ID. Enabled is a separate flag that raises
- * EnabledChanged when it actually changes.
+ * own IDs and a removed SBA only drops its root ID. Whichever way the set changes,
+ * ScriptsInUseChanged reports the IDs that entered and left it. Enabled is a separate flag that
+ * raises EnabledChanged when it actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,38 @@
 
 namespace CalnoRix.ZalriVio.Client
 {
+    // Describes one change of the set of script IDs referenced by enabled incident triggers.
+    public class ScriptsInUseChangedEventArgs : EventArgs
+    {
+        public ScriptsInUseChangedEventArgs(IEnumerable<string> addedScripts, IEnumerable<string> removedScripts, bool anyInUseChanged)
+        {
+            // Copied and wrapped, so one subscriber cannot alter what the next one receives.
+            AddedScripts = addedScripts.ToList().AsReadOnly();
+            RemovedScripts = removedScripts.ToList().AsReadOnly();
+            AnyInUseChanged = anyInUseChanged;
+        }
+
+        // IDs that are in use now and were not before, in no particular order.
+        public IReadOnlyList<string> AddedScripts { get; private set; }
+
+        // IDs that were in use before and are not any more, in no particular order.
+        public IReadOnlyList<string> RemovedScripts { get; private set; }
+
+        // True when the set went from empty to non-empty or back, which is when the answer of
+        // SBAUIManager.IsAAExistsInOrg flips.
+        public bool AnyInUseChanged { get; private set; }
+    }
+
     public class SBAUIManager : IUIComponentsManager
     {
         private const string OUTPUT_DESTINATION_ACTION_ID_FIELD = "ActionID";
 
         public event EventHandler EnabledChanged;
+
+        // Raised after the set of scripts in use has really changed. IsScriptInUse and
+        // IsAAExistsInOrg already give the new answers when the handlers run. The Enabled flag
+        // has no influence on it.
+        public event EventHandler<ScriptsInUseChangedEventArgs> ScriptsInUseChanged;
 
         private readonly paConsoleEngine mConsoleEngine;
         private IIncidentTriggersComponent m_incidentTriggers;
@@ -52,10 +80,12 @@
 
         private void IncidentTriggers_IncidentTriggerAdded(object sender, IncidentTriggerEventArgs e)
         {
-            var scripts = GetScriptsFromTriggerActions(new List<IncidentTriggerModel> { e.IncidentTrigger });
-            // Merges into the existing set instead of rebuilding, so IDs contributed by other
-            // triggers stay.
-            scriptsInUse.AddMany(scripts);
+            // Merges into a copy of the existing set instead of rebuilding, so IDs contributed by
+            // other triggers stay.
+            var scripts = new HashSet<string>(scriptsInUse);
+            scripts.UnionWith(GetScriptsFromTriggerActions(new List<IncidentTriggerModel> { e.IncidentTrigger }));
+
+            ReplaceScriptsInUse(scripts);
         }
 
         private void IncidentTriggers_IncidentTriggerUpdated(object sender, IncidentTriggerEventArgs e)
@@ -72,21 +102,53 @@
 
         private void SbaComponent_SbaUpdated(object sender, SbaUpdatedEventArgs e)
         {
+            // All removals are collected in one copy, so an event that names several SBAs leads to
+            // one notification instead of one for each of them.
+            var scripts = new HashSet<string>(scriptsInUse);
+
             foreach (var sba in e.RemovedSba)
             {
                 // Entries with an empty or null root ID are skipped, since they were never added
                 // as script IDs.
                 if (!String.IsNullOrEmpty(sba.SBARootId))
-                    scriptsInUse.Remove(sba.SBARootId);
+                    scripts.Remove(sba.SBARootId);
             }
+
+            ReplaceScriptsInUse(scripts);
         }
 
         private void UpdateScriptInTriggerList()
         {
-            // Replaces the set reference outright, so IDs from triggers that are now disabled or
-            // gone drop out.
-            scriptsInUse = GetScriptsFromTriggerActions(m_incidentTriggers.GetAllTriggers());
-
+            // Builds the set afresh from all triggers, so IDs from triggers that are now disabled
+            // or gone drop out.
+            ReplaceScriptsInUse(GetScriptsFromTriggerActions(m_incidentTriggers.GetAllTriggers()));
+        }
+
+        // The only place that assigns a new set after construction. Callers pass a complete set
+        // that they do not touch afterwards; a published set is never modified in place.
+        private void ReplaceScriptsInUse(HashSet<string> scripts)
+        {
+            var previous = scriptsInUse;
+
+            // Assigned before the event is raised, so handlers that query this object see the new
+            // state.
+            scriptsInUse = scripts;
+
+            var added = scripts.Where(id => !previous.Contains(id)).ToList();
+            var removed = previous.Where(id => !scripts.Contains(id)).ToList();
+
+            // A rebuild often yields the same IDs again, which is no change for subscribers.
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+
+            bool anyInUseChanged = previous.Any() != scripts.Any();
+            OnScriptsInUseChanged(new ScriptsInUseChangedEventArgs(added, removed, anyInUseChanged));
+        }
+
+        private void OnScriptsInUseChanged(ScriptsInUseChangedEventArgs e)
+        {
+            if (ScriptsInUseChanged != null)
+                ScriptsInUseChanged(this, e);
         }
 
         private HashSet<string> GetScriptsFromTriggerActions(IEnumerable<IncidentTriggerModel> triggers)
